The successor lists of the numbered-point variants are hard to read and to extend. Each entry repeats a whole constructor call, so a run of entries that differ only in their symbol hides the few that differ in level, counting type or final flag, and the conditional entries repeat the same three statements. One comment also names an entry type the code does not use. Rewrite these lists so that shared settings are stated once per run and real differences stand out. Every variant must keep exactly the successors, order and conditions it has today.

The definitions of the point variants spend most of their width on successor entries. In the full-stop variant, eleven entries in a row use elementFromUpLevel_startFromParentOfType with index 0 and CountingTypes.newValue. They vary in symbol, level and final boolean only, yet each spells out the full constructor call. To learn that ustep_kropka, par and art get true while czesc and the units after it get false, I have to read to the far end of eleven long lines.

The same thing happens in the other variants in smaller doses. The semicolon point lists pkt_zm_dod and pkt_zm with identical settings, then pkt_kropka and pkt_dwukropek with another identical set. The colon point lists lit_zm_dod, lit_zm and lit_zm_uchyl identically except for the symbol, and later lit and lit_dwukropek with true instead of false. The risk is mundane: someone extends a run, copies the wrong neighbour, and a flag or counting type is silently off.

Conditional successors are a second repeated shape. Three places build an INextElement, attach one Condition holding a one-item list, and add the result: obwieszczenie_pktUstepuDrugiego and obwieszczenie_lit with isDocumentType and "OBWIESZCZENIE", and pkt_czesc_wpolna_wylicz with hasFirstParentOfMainBaseType and "tiret". The semicolon point even declares a holder that its comment describes as reused, although only one entry goes through it. Building an entry and forgetting to attach its condition is an easy slip in that shape.

I want three small private helpers in TestUtils. Punkt_DodajNastepne takes an element, the shared level, counting type and flag, and then any number of symbols, adding one newElement entry per symbol. Punkt_DodajNastepnyWarunkowy does the three conditional statements for a single symbol. Punkt_DodajNastepneOdRodzica covers the constructor form that starts with the parent symbol and passes 0 as the index. Each call then reads as one decision about settings, followed by the symbols it applies to.

The obvious alternative is a table of tuples walked by one loop. I don't favour it, because the entries use several constructor shapes, and a table wide enough for all of them would have columns that mean nothing for most rows. Grouping by shared settings keeps the code a plain sequence of calls, which is how these definitions already read, and leaves room for a direct AddNextElement where an entry really is one of a kind, such as the sameElement entry in the semicolon point.

Order is what I need to guard most carefully. Whatever consumes these lists probably walks them in the order they are filled, so I treat the sequence as part of the behaviour. That rules out merging all entries with equal settings into one call. In the semicolon point, pkt_zm_uchyl_kropka, pkt_kropka, pkt_dwukropek and pkt_brakZnaku all use zero, newValue and false, but a conditional entry and the sameElement entry sit between them. So they stay in three separate calls, and a comment there says why.

Take the semicolon point as a worked example. Today its list comes out as pkt_zm_dod, pkt_zm, pkt_zm_uchyl_kropka, obwieszczenie_pktUstepuDrugiego, pkt_kropka, pkt_dwukropek, the same-element entry, pkt_brakZnaku: eight entries, the first two counted with plus and the rest with newValue. Under the new calls the first helper call yields pkt_zm_dod and pkt_zm with plus, the second yields pkt_zm_uchyl_kropka with newValue, then the conditional one, then the pair, then the direct sameElement call, then pkt_brakZnaku. The result is the same eight in the same positions.

The colon point works out the same way. Its six entries are lit_zm_dod, lit_zm, lit_zm_uchyl, obwieszczenie_lit, lit and lit_dwukropek, all at Levels.low with plus, and only the last two carry true. The new form is one call with false and three symbols, one conditional call with false, and one call with true and two symbols. The switch from false to true now sits near the start of a call, where today it is the last word of a long line.

In the full-stop variant the parent-based run splits at its two real boundaries. One call has Levels.zero and true for three symbols, one has Levels.zero and false for the six from czesc to oddzial, and one has Levels.up and false for cyfraRzymskaWyzszegoRzedu and wielkaLiteraWyzszegoRzedu. That is three, six and two, eleven in all. The closing pair for par and ustep_pierwszy_kropka has the same constructor shape with nextEnterElementOfElemFromUpLevel_startFromParentOfType, so the helper takes the entry type as a parameter and serves both places.

The five entries from zalacznik to uzasadnienie use yet another constructor, with an additional true before the counting type. They occur as one run in one method, so a fourth helper would have a single caller. A foreach over the five symbols in place says the same thing with less machinery. The rozdzial and oddzial entries further down, which use newElement_childOfParentsSymbols, I leave as they are: each passes its own jednWyzszegorzedu list, so they do not differ by symbol alone.

I don't know a good name for the final boolean from the calls themselves, and inventing a meaning would be worse than admitting that. The helpers call it nextElementFlag and hand it on unchanged as the last constructor argument. Two comments that speak of entries getting true "as their last argument" would turn false once the flag is followed by symbols, so I reword both to talk about being added with true. The comment about the closing pair says HierarchicElementChild, which is not what the entries use, so it gets the actual type name.

Callers should notice nothing. The elements manager calls Punkt_Srednik, Punkt_Dwukropek, Punkt_Kropka, Punkt_Lub and Punkt_BrakZnaku with a document group, and those signatures are untouched. The new methods are private. Since TestUtils is partial, their names could clash with a member in another part, so I give them the Punkt_ prefix the variants here already use. A clash is unlikely, and the compiler would flag one with the same signature at once, but it is still worth a quick search.

There are few edge cases, because every symbol is a literal. A call with no symbols would add nothing, which is harmless. In the conditional helper the symbol and the condition value are both strings, but the level, counting type, flag and condition type stand between them, so swapping them by accident is hard. It accepts a single condition value because all three present uses have exactly one. If a successor ever needs two conditions, it can still be built by hand.

A test should pin the successor lists themselves: for each variant, the sequence of entry type, symbol, level, counting type and flag, compared with what the present code produces. The semicolon and full-stop points matter most, because their groups are broken by other kinds of entry. It should also check that the two announcement entries carry isDocumentType with "OBWIESZCZENIE" and that pkt_czesc_wpolna_wylicz carries hasFirstParentOfMainBaseType with "tiret". Whether StructureElement exposes its list for reading still has to be checked; if it doesn't, the check probably has to go through whatever offers successors to the user.

@@ -19,6 +19,40 @@
 {
     public static partial class TestUtils
     {
+        /// <summary>
+        /// Dodaje kolejno nowe elementy, które różnią się tylko symbolem.
+        /// </summary>
+        private static void Punkt_DodajNastepne(StructureElement element, StructureElement.Levels level, StructureElement.CountingTypes countingType, bool nextElementFlag, params string[] symbols)
+        {
+            // In all three helpers nextElementFlag is handed on unchanged as the last argument of
+            // the NextElement constructor.
+            foreach (string symbol in symbols)
+            {
+                element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, level, countingType, nextElementFlag));
+            }
+        }
+
+        /// <summary>
+        /// Dodaje nowy element dostępny tylko przy spełnionym warunku.
+        /// </summary>
+        private static void Punkt_DodajNastepnyWarunkowy(StructureElement element, string symbol, StructureElement.Levels level, StructureElement.CountingTypes countingType, bool nextElementFlag, Condition.ConditionType conditionType, string conditionValue)
+        {
+            INextElement nextElement = new NextElement(NextElement.NextElementType.newElement, symbol, level, countingType, nextElementFlag);
+            nextElement.AddCondition(new Condition(conditionType, new List<string>() { conditionValue }));
+            element.AddNextElement(nextElement);
+        }
+
+        /// <summary>
+        /// Dodaje kolejno elementy wyszukiwane od rodzica o podanym symbolu.
+        /// </summary>
+        private static void Punkt_DodajNastepneOdRodzica(StructureElement element, NextElement.NextElementType nextElementType, StructureElement.Levels level, bool nextElementFlag, params string[] parentSymbols)
+        {
+            foreach (string parentSymbol in parentSymbols)
+            {
+                element.AddNextElement(new NextElement(parentSymbol, nextElementType, 0, level, StructureElement.CountingTypes.newValue, nextElementFlag));
+            }
+        }
+
         /// <summary>
         /// Punkt z "; ".
         /// </summary>
@@ -73,25 +107,19 @@
             pkt.LevelLowStructureElemSymbol = "lit";
             pkt.LevelUpStructureElemSymbol = "ustep_kropka";
 
-            // This holder is reused for successor entries that need a condition attached before
-            // they are added.
-            INextElement nextElement;
-
+            // The calls keep the order of the successor list, so entries with equal settings are
+            // not merged across the conditional entry or the sameElement entry.
             //pkt
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_dod", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false));
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_zm_uchyl_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            Punkt_DodajNastepne(pkt, StructureElement.Levels.zero, StructureElement.CountingTypes.plus, false, "pkt_zm_dod", "pkt_zm");
+            Punkt_DodajNastepne(pkt, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false, "pkt_zm_uchyl_kropka");
             // This successor is offered only when the isDocumentType condition holds for
             // "OBWIESZCZENIE".
-            nextElement = new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_pktUstepuDrugiego", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
-            nextElement.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "OBWIESZCZENIE" }));
-            pkt.AddNextElement(nextElement);
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_kropka", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_dwukropek", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            Punkt_DodajNastepnyWarunkowy(pkt, "obwieszczenie_pktUstepuDrugiego", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false, Condition.ConditionType.isDocumentType, "OBWIESZCZENIE");
+            Punkt_DodajNastepne(pkt, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false, "pkt_kropka", "pkt_dwukropek");
             // The sameElement entry lets another semicolon point follow. It is the only entry in
-            // this list that gets true as its last argument.
+            // this list that is added with true.
             pkt.AddNextElement(new NextElement(NextElement.NextElementType.sameElement, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            pkt.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "pkt_brakZnaku", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
+            Punkt_DodajNastepne(pkt, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false, "pkt_brakZnaku");
 
             //pkt_lub
             pkt.SameElementsSymbols = new List<string>() { "pkt_lub" };
@@ -206,25 +234,16 @@
             // Further successors are searched from a parent of the named type. ustep_kropka, par
             // and art get true and the higher units get false. The roman-numeral and
             // capital-letter units use Levels.up, and the rest use Levels.zero.
-            pkt_kropka.AddNextElement(new NextElement("ustep_kropka", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            pkt_kropka.AddNextElement(new NextElement("par", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            pkt_kropka.AddNextElement(new NextElement("art", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, true));
-            pkt_kropka.AddNextElement(new NextElement("czesc", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("ksiega", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("tytul", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("dzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("rozdzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("oddzial", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("cyfraRzymskaWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("wielkaLiteraWyzszegoRzedu", NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            Punkt_DodajNastepneOdRodzica(pkt_kropka, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, StructureElement.Levels.zero, true, "ustep_kropka", "par", "art");
+            Punkt_DodajNastepneOdRodzica(pkt_kropka, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, StructureElement.Levels.zero, false, "czesc", "ksiega", "tytul", "dzial", "rozdzial", "oddzial");
+            Punkt_DodajNastepneOdRodzica(pkt_kropka, NextElement.NextElementType.elementFromUpLevel_startFromParentOfType, StructureElement.Levels.up, false, "cyfraRzymskaWyzszegoRzedu", "wielkaLiteraWyzszegoRzedu");
 
             // Annexes, annexes of annexes and the justification may start after a full-stop point
             // as new elements counted with plus.
-            pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            foreach (string symbol in new string[] { "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" })
+            {
+                pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            }
             // Higher units are new elements limited by the parent-symbol lists jednWyzszegorzedu0
             // to 5. The roman-numeral, capital-letter and "czesc" entries share list 0; ksiega
             // uses 1, tytul 2, dzial 3, rozdzial 4 and oddzial 5.
@@ -236,10 +255,9 @@
             pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "dzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu3));
             pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "rozdzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu4));
             pkt_kropka.AddNextElement(new NextElement(NextElement.NextElementType.newElement_childOfParentsSymbols, "oddzial", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false, jednWyzszegorzedu5));
-            // These entries use HierarchicElementChild at Levels.up for par and
-            // ustep_pierwszy_kropka.
-            pkt_kropka.AddNextElement(new NextElement("par", NextElement.NextElementType.nextEnterElementOfElemFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
-            pkt_kropka.AddNextElement(new NextElement("ustep_pierwszy_kropka", NextElement.NextElementType.nextEnterElementOfElemFromUpLevel_startFromParentOfType, 0, StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
+            // These entries use nextEnterElementOfElemFromUpLevel_startFromParentOfType at
+            // Levels.up for par and ustep_pierwszy_kropka.
+            Punkt_DodajNastepneOdRodzica(pkt_kropka, NextElement.NextElementType.nextEnterElementOfElemFromUpLevel_startFromParentOfType, StructureElement.Levels.up, false, "par", "ustep_pierwszy_kropka");
 
             // The same helpers as pkt are called here, in a different order.
             AddSpecialEndChars(pkt_kropka);
@@ -270,19 +288,12 @@
             AddEmptyLine(pkt_dwukropek, true);
 
             //literka - zmieniona, dodana, uchylona, uchylona kropka
-            pkt_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm_dod", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            // Every letter successor counts with plus. Only plain lit and lit_dwukropek get true
-            // as their last argument.
-            pkt_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-            pkt_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_zm_uchyl", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false));
-
+            // Every letter successor counts with plus. Only plain lit and lit_dwukropek are added
+            // with true.
+            Punkt_DodajNastepne(pkt_dwukropek, StructureElement.Levels.low, StructureElement.CountingTypes.plus, false, "lit_zm_dod", "lit_zm", "lit_zm_uchyl");
             // The announcement letter is offered only when the document type is "OBWIESZCZENIE".
-            INextElement next_pkt_dwukropek = new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_lit", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false);
-            next_pkt_dwukropek.AddCondition(new Condition(Condition.ConditionType.isDocumentType, new List<string>() { "OBWIESZCZENIE" }));
-
-            pkt_dwukropek.AddNextElement(next_pkt_dwukropek);
-            pkt_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
-            pkt_dwukropek.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "lit_dwukropek", StructureElement.Levels.low, StructureElement.CountingTypes.plus, true));
+            Punkt_DodajNastepnyWarunkowy(pkt_dwukropek, "obwieszczenie_lit", StructureElement.Levels.low, StructureElement.CountingTypes.plus, false, Condition.ConditionType.isDocumentType, "OBWIESZCZENIE");
+            Punkt_DodajNastepne(pkt_dwukropek, StructureElement.Levels.low, StructureElement.CountingTypes.plus, true, "lit", "lit_dwukropek");
 
             AddTrescJednostki(pkt_dwukropek);
             // AddLiteraTiretBlad is given true for this element.
@@ -311,9 +322,7 @@
             // This is the only successor listed. It is offered only when
             // hasFirstParentOfMainBaseType finds "tiret", and it counts with plus at the same
             // level.
-            INextElement pkt_brakZnaku_next_zm_brakZnaku = new NextElement(NextElement.NextElementType.newElement, "pkt_czesc_wpolna_wylicz", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true);
-            pkt_brakZnaku_next_zm_brakZnaku.AddCondition(new Condition(Condition.ConditionType.hasFirstParentOfMainBaseType, new List<string> { "tiret" }));
-            pkt_brakZnaku.AddNextElement(pkt_brakZnaku_next_zm_brakZnaku);
+            Punkt_DodajNastepnyWarunkowy(pkt_brakZnaku, "pkt_czesc_wpolna_wylicz", StructureElement.Levels.zero, StructureElement.CountingTypes.plus, true, Condition.ConditionType.hasFirstParentOfMainBaseType, "tiret");
 
             AddKoniecCytowania(pkt_brakZnaku);
             AddSpecialEndChars(pkt_brakZnaku);
